The test host helper can only answer a single download, with one fixed body for whatever path is asked, and always with 200 OK. So the tests cannot show that the loader asks the host for each file by its own path within one session, and nothing checks what happens when the host is reachable but has no such file. Today only an unreachable host is covered as an error. The helper should be able to serve several files by path and answer 404 for unknown ones. A test should use it and pin down both behaviours, while the existing single-download use keeps working.

Serve today starts a TcpListener on the loopback address at a port the system picks, and hands back the host URL. It runs one task that accepts a single client, reads the request line and then the header lines up to the blank line. It writes "HTTP/1.1 200 OK" with the given body and stops the listener. The task's result is that one request line. Whatever path the loader asks for, the answer is the same body with status 200.

That is enough for the one place it is used now: AssetLoader_FindsResourcesThenPackageThenHost_ElseError loads c.txt from the host and checks both the text "web" and that the request line starts with "GET /c.txt.unity3d ". It leaves two gaps in what the host path of AssetLoader is tested for. First, because the answer ignores the path, a loader that asked for the wrong file would still get "web" back. The only guard is the single request-line check, and it covers one file. Second, the only failure case is ClosedPort, a host where nothing listens. A host that is up but answers 404 Not Found is a different case. The connection succeeds and a response with headers arrives, so the loader has to look at the status and not just at whether bytes came back. No test says that such a handle ends up done and in error.

What I want is a Serve that can answer a given number of requests in turn. It decides each answer from the requested path and answers 404 when it has nothing for that path. It should hand back every request line in arrival order. With that, one test can load two different files from the same host and a third that the host lacks.

I shape it as a second Serve overload taking the number of requests and a Func<string, byte[]> that maps a path to a body, where null means 404. Its out task yields a string[] of request lines. I considered passing a dictionary straight in. A function keeps the helper's job to the HTTP side and lets the old overload say "any path gets this body" as path => _body, so one implementation serves both. The test itself can still build the function from a Dictionary and TryGetValue. System.Collections.Generic is already imported, so no new using is needed.

The existing overload, Serve(byte[] _body, out Task<string> _request), keeps its signature and meaning. It calls the new one with a count of 1 and maps its string[] task to the first line with ContinueWith. The existing test still does await request and gets the same "GET /c.txt.unity3d ..." line. Its behaviour is unchanged: one connection is accepted, the answer is 200 with the body, and the listener stops afterwards. The only ordering difference is that the listener now stops after the client is disposed rather than just before. For a host serving one request that makes no difference to the loader.

Inside the task, the single using block becomes a loop over _count connections. Each iteration reads the request line into lines[i] and drops the headers as before. It takes the path as the second space-separated word of the request line without its leading slash. For "GET /c.txt.unity3d HTTP/1.1" the path is "c.txt.unity3d". That is the name the loader uses on the host, since it appends .unity3d to the asset name, as the existing request-line check shows. A null body becomes the status "404 Not Found" with an empty body, so Content-Length is 0. Otherwise it is "200 OK" with the body as before. "Connection: close" stays, so each answer ends its connection and the next request has to come in on a new one, which the loop accepts in turn. A connection that arrives while the task is still busy waits in the backlog. The existing comment about the listener being started before the URL is returned already says so.

The listener stops once the loop has answered _count requests, and the comment that said the host serves a single request now says it serves _count. If the loader made fewer requests than _count, the task would wait on AcceptTcpClient. That is the same risk the old helper had with one request, and the test awaits the task only after its last Load, when every request must have been made.

For the new test I mirror the setup of the existing host case rather than invent a different one. After Host.Reset, Root and a frame, Application.dataPath becomes a Zip package holding only b.txt. That way c.txt, d.txt and e.txt are in neither Resources nor the package, and the loader has to go to the host. Root points AssetHostURL at a closed port, so the test sets it afterwards to the Serve URL with a count of 3 and a dictionary holding c.txt.unity3d as "web c" and d.txt.unity3d as "web d".

Load is used for all three files, not LoadRequest. The existing test states that Load returns only once the body has arrived, so the three requests reach the host strictly one after another. The order of the request lines is then fixed and can be asserted by position. LoadRequest with frame stepping would depend on how network time relates to Host.Step, and that is not what this test is about.

Under the old helper, any attempt to serve two files would give both the same body. A path the host does not have would still come back as 200 with that body, so there was no way to write the check. Under the new helper, Load("c.txt") yields "web c" and Load("d.txt") yields "web d", which shows that each file is fetched by its own path. Load("e.txt") gets a 404 with an empty body. The test asserts that the handle is both done and in error, the same pair of checks the existing test makes for the unreachable host.

Then it awaits the request lines and asserts that they start with "GET /c.txt.unity3d ", "GET /d.txt.unity3d " and "GET /e.txt.unity3d " in that order. That pins the path the loader asks for each file and shows that the 404 answer came from the host, not from a failed connection. I do not assert what GetAsset returns for the 404 handle. The existing tests show a null asset only for a deleted handle and for handle 0, and the error state is the behaviour the task is about.

The file's header comment describes Serve as answering one download, which stops being the whole truth. It gets a sentence saying that Serve answers one download with a fixed body, or a given number of downloads by path with 404 Not Found for a path it has no file for. The rest of the header, about ClosedPort and Root, stays as it is, only rewrapped. No existing assertion is dropped or loosened, and AssetLoader_FindsResourcesThenPackageThenHost_ElseError keeps calling the single-body overload unchanged.

One edge I check is the lambda capture. The old task lambda captured _body and l. The new one captures l, _count and _answer, all ordinary parameters or locals, and assigns the out parameter only outside the lambda, so it compiles as before. The wrapper's path => _body captures a normal parameter. Its ContinueWith reads Result, so if the server task faults, awaiting the request still surfaces the exception rather than hanging.

@@ -4,8 +4,10 @@
  * the tests also drive the text and binary script interpreter, the MaterialAnime parser and
  * GDSBase.Collection. Each test resets the host and writes the files it needs into its own temp
  * folder, which Dispose deletes. Bin builds binary scripts in the layout the interpreter reads,
- * and Zip builds packages. Serve answers one download, while ClosedPort gives a port where nothing
- * listens. Root adds the game root's loader and data manager, pointed at the given data path.
+ * and Zip builds packages. Serve answers one download with a fixed body, or a given number of
+ * downloads, each by its path and with 404 Not Found for a path it has no file for, while
+ * ClosedPort gives a port where nothing listens. Root adds the game root's loader and data
+ * manager, pointed at the given data path.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,34 @@
 		hdl = AssetLoader.Load("d.txt");
 		// With nothing listening, the handle ends up done and in error.
 		Assert.True(AssetLoader.IsDone(hdl) && AssetLoader.IsError(hdl));
+	}
+
+	[Fact]
+	public async Task AssetLoader_HostServesEachFileByItsPath_NotFoundIsAnError()
+	{
+		Host.Reset();
+		Root(m_dir);
+		Host.Step(FRAME);
+		// The package holds only b.txt, so c.txt, d.txt and e.txt all have to come from the host.
+		Application.dataPath = Zip(m_dir + "/game.apk", ("assets/b.txt.unity3d", Encoding.UTF8.GetBytes("zip")));
+		Dictionary<string, byte[]> files = new Dictionary<string, byte[]>
+		{
+			{ "c.txt.unity3d", Encoding.UTF8.GetBytes("web c") },
+			{ "d.txt.unity3d", Encoding.UTF8.GetBytes("web d") },
+		};
+		Task<string[]> requests;
+		AssetLoader.AssetHostURL = Serve(3, path => files.TryGetValue(path, out byte[] body) ? body : null, out requests);
+		// Each file gets its own body, so the loader asks the host for each by its own path.
+		Assert.Equal("web c", Text(AssetLoader.Load("c.txt")));
+		Assert.Equal("web d", Text(AssetLoader.Load("d.txt")));
+		int hdl = AssetLoader.Load("e.txt");
+		// The host is up but answers 404 for e.txt; the handle ends up done and in error, as it
+		// does when nothing listens.
+		Assert.True(AssetLoader.IsDone(hdl) && AssetLoader.IsError(hdl));
+		string[] lines = await requests;
+		Assert.StartsWith("GET /c.txt.unity3d ", lines[0]);
+		Assert.StartsWith("GET /d.txt.unity3d ", lines[1]);
+		Assert.StartsWith("GET /e.txt.unity3d ", lines[2]);
 	}
 
 	[Fact]
@@ -346,28 +376,49 @@
 		return port;
 	}
 
-	// Answers one GET on 127.0.0.1 with _body; _request gets the request line. Returns the host URL.
+	// Answers one GET on 127.0.0.1 with _body, whatever its path; _request gets the request line.
+	// Returns the host URL.
 	static string Serve(byte[] _body, out Task<string> _request)
+	{
+		Task<string[]> requests;
+		string url = Serve(1, path => _body, out requests);
+		_request = requests.ContinueWith(t => t.Result[0]);
+		return url;
+	}
+
+	// Answers _count GETs on 127.0.0.1 in turn; _answer maps each path to its body, or to null for
+	// 404 Not Found. _requests gets the request lines in arrival order. Returns the host URL.
+	static string Serve(int _count, Func<string, byte[]> _answer, out Task<string[]> _requests)
 	{
 		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
 		// The listener is started before the URL is returned, so a connection that comes before
 		// the task accepts it waits in the backlog.
-		_request = Task.Run(() =>
+		_requests = Task.Run(() =>
 		{
-			using (TcpClient c = l.AcceptTcpClient())
+			string[] lines = new string[_count];
+			for (int i = 0; i < _count; ++i)
 			{
-				NetworkStream s = c.GetStream();
-				StreamReader r = new StreamReader(s);
-				string line = r.ReadLine();
-				// Reads and drops the header lines, up to the blank line that ends the request.
-				while (!string.IsNullOrEmpty(r.ReadLine())) { }
-				s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + _body.Length + "\r\nConnection: close\r\n\r\n"));
-				s.Write(_body);
-				// Stopping after one answer means the host serves a single request.
-				l.Stop();
-				return line;
+				using (TcpClient c = l.AcceptTcpClient())
+				{
+					NetworkStream s = c.GetStream();
+					StreamReader r = new StreamReader(s);
+					lines[i] = r.ReadLine();
+					// Reads and drops the header lines, up to the blank line that ends the request.
+					while (!string.IsNullOrEmpty(r.ReadLine())) { }
+					// The path is the request line's second word without its leading slash:
+					// "GET /c.txt.unity3d HTTP/1.1" asks for "c.txt.unity3d".
+					byte[] body = _answer(lines[i].Split(' ')[1].TrimStart('/'));
+					string status = body != null ? "200 OK" : "404 Not Found";
+					body = body ?? new byte[0];
+					// Each answer closes its connection, so the next request comes on a new one.
+					s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+					s.Write(body);
+				}
 			}
+			// Stopping after _count answers means the host serves exactly _count requests.
+			l.Stop();
+			return lines;
 		});
 		return "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/";
 	}
